When a client that already has a customer session tries to log in with other credentials and that login fails, repeating the same LoginCustomerAsync call sends no login. It succeeds at once and hands back the bearer token of the earlier customer, so the app carries on under the wrong ids. Repeating a failed login must really log in again, and either return a token for the requested credentials or fail again. Going back to the credentials of a session that is still good should keep that session without a new login, and later automatic logins should use those credentials.

LoginCustomerAsync decides whether to log in by comparing its arguments with _customerId, _deviceId and _registrationToken. Those three fields have a second job: DoLoginAsync reads them to build the CustomerLoginDTO, so they are written before the call. They therefore hold what was last asked for, while the condition treats them as what the current bearer token belongs to. The two meanings agree only as long as every login succeeds.

When the post inside DoLoginAsync throws, they separate. The assignment to _bearerToken comes after the await, so it is not reached and the old token survives, but the fields already carry the new credentials. From then on nothing in the instance records that the token came from somebody else's login.

Take an instance logged in as customer A with device D and registration token "t1". The app calls LoginCustomerAsync with customer B, D and "t2", and the network drops. Now _customerId is B, _registrationToken is "t2" and _bearerToken is still A's. The app retries with the same three values. Assuming IsAuthenticated still says yes for A's token, which is probably all it looks at, each part of the present condition is false. The branch is skipped and the caller, who asked for B, receives A's token with no sign of trouble.

The cause is one set of fields answering two questions, so I want a second set that answers the other one: which credentials the current bearer token was issued for. I name them _sessionCustomerId, _sessionDeviceId and _sessionRegistrationToken, and only DoLoginAsync writes them, right after it stores the token. The condition then asks IsSessionFor instead of comparing with the requested values. In the example, the session fields still say A, D and "t1" after the failure, so the retry with B finds no match and goes to the server.

One alternative is to set the requested fields only once the login has succeeded. That would repair the retry, but it also alters a failed first login. Today the credentials remain stored after such a failure, and since the base class calls DoLoginAsync when it needs a login, a later request probably recovers by itself once the network is back. With late assignment that automatic login would send an empty customer id and a null token. I do not want to lose that recovery, so the requested values are still stored up front.

Another alternative is to clear _bearerToken before each attempt. It is shorter, but it leans on how the base class treats a null token, which would have to be checked, and it throws away a working session merely because a switch did not go through. Recording the owner of the token needs no assumption of that kind and leaves the token itself alone. The summary of LoginCustomerAsync currently says the token lasts until a new login attempt is initiated, which is not what happens when the attempt fails, so I correct it to say that a new login has to succeed.

Keeping the old token has a consequence that I accept and document. After the failed switch to B, the stored token is still A's, exactly as it is now, until a login succeeds or the token is invalidated. What changes is that the leftover token no longer counts as a session for B. A caller who sees the switch fail and calls again gets a real attempt, which may of course throw again.

The opposite direction needs care too. Suppose the app gives up on B and calls LoginCustomerAsync with A, D and "t1". Under the present condition A differs from the stored B, so a login is sent although A's token is still there. With the session fields the match is found and the session is kept. But if the requested fields were written only inside the branch, they would still say B, and the next automatic login would quietly move the instance to B. So I move the three assignments in front of the condition. In the ordinary case of a repeated login with unchanged credentials they write the same values again and nothing else happens.

DoLoginAsync also has to record the right owner when two logins overlap. If it reread the requested fields after the await, a call for B that started in the meantime could have changed them, and A's token would be filed under B. I therefore copy the three values into locals first, send the locals, and record those same locals beside the token. This does not serialise overlapping logins, and the last response still decides which token remains, but that token is then always filed under the credentials that were sent for it.

Because the recording sits in DoLoginAsync and not in LoginCustomerAsync, a login started by the base class updates the session fields as well. The two paths cannot drift apart. The request itself is unchanged: same route, same CustomerLoginDTO, same three properties.

A fresh instance has empty ids and a null registration token in the session fields, so IsSessionFor alone would return true for a call with exactly those values. That is harmless as long as IsAuthenticated is checked first and is false before any login, which is the same reliance the present condition already has with its own default values. An expired session likewise still goes through the IsAuthenticated half and logs in again even when the credentials match, and the helper's comment says that it does not judge validity.

A test should use a stubbed HTTP handler and pin down the sequence: log in as A, fail the login as B, repeat B, then check that a second login request for B was sent and that its token is returned. A second case should fail B and return to A, expecting A's token with no further login request, and then force an automatic login to see that it carries A's credentials. A third should fail the very first login and confirm that a later automatic login still sends the requested values. The plain repeat with equal credentials deserves a check that it still sends only one login.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Client for the customer-facing endpoints. The customer id, device id and registration token
-    /// are kept per instance.
+    /// are kept per instance, both as last requested and as used for the current bearer token.
     /// </summary>
     public sealed class CustomerRestClientV1 : RestClientBase, ICustomerRestClientV1
     {
@@ -26,6 +26,19 @@
         /// instance sends.
         /// </summary>
         private string _registrationToken;
+        /// <summary>
+        /// Customer id that the current bearer token was issued for. It differs from _customerId
+        /// after a failed attempt to log in as another customer.
+        /// </summary>
+        private Guid _sessionCustomerId;
+        /// <summary>
+        /// Device id that the current bearer token was issued for.
+        /// </summary>
+        private Guid _sessionDeviceId;
+        /// <summary>
+        /// Registration token that the current bearer token was issued for.
+        /// </summary>
+        private string _sessionRegistrationToken;
         #endregion members
 
         #region constructors
@@ -40,8 +53,10 @@
 
         /// <summary>
         /// Logins Customer via the provided customerId, deviceId and token. The received bearer token is stored
-        /// semi-permanently and automatically transfered with every request until it is invalidated, a new login attempt is
-        /// initiated or anonymous logout is requested.
+        /// semi-permanently and automatically transfered with every request until it is invalidated, a new login
+        /// succeeds or anonymous logout is requested. A failed login leaves the previous bearer token in place, but that
+        /// token does not count as a session for the failed credentials: calling this method again with them sends a new
+        /// login.
         /// </summary>
         /// <param name="customerId">Customer's id</param>
         /// <param name="deviceId">Current device's id</param>
@@ -49,15 +64,17 @@
         /// <returns>Bearer token string</returns>
         public async Task<string> LoginCustomerAsync(Guid customerId, Guid deviceId, string registratonToken)
         {
-            // An existing authenticated session is kept for the same ids and token; other ids or
-            // another token log in again and replace it.
-            if (!IsAuthenticated() || customerId != _customerId || deviceId != _deviceId || registratonToken != _registrationToken)
+            // The requested credentials are stored before the call because DoLoginAsync reads them
+            // from fields, not from parameters. They are stored even if the session is kept: after a
+            // failed login the fields can hold other credentials than the session.
+            _customerId = customerId;
+            _deviceId = deviceId;
+            _registrationToken = registratonToken;
+
+            // An existing authenticated session is kept only if its bearer token was issued for the
+            // same ids and token; otherwise a login is sent, also after a failed one.
+            if (!IsAuthenticated() || !IsSessionFor(customerId, deviceId, registratonToken))
             {
-                // The credentials are stored before the call because DoLoginAsync reads them from
-                // fields, not from parameters.
-                _customerId = customerId;
-                _deviceId = deviceId;
-                _registrationToken = registratonToken;
                 await DoLoginAsync();
             }
             // The result is whatever _bearerToken holds after the branch, including a token from
@@ -129,19 +146,30 @@
 
         /// <summary>
         /// Called by the base class when it needs a login. It sends the stored customer id, device
-        /// id and the stored registration token without a bearer header.
+        /// id and the stored registration token without a bearer header. The bearer token and the
+        /// credentials it was issued for are stored together; if the call throws, both stay as
+        /// they are.
         /// </summary>
         protected override async Task DoLoginAsync()
         {
+            // The credentials are copied before the call, so that a login started in the meantime
+            // cannot change which ones the received bearer token is recorded for.
+            var customerId = _customerId;
+            var deviceId = _deviceId;
+            var registrationToken = _registrationToken;
+
             var bearerToken = await PostWithoutAuthenticationAsync<CustomerLoginDTO, string>(ApiVersion + "/Authentication/LoginCustomer", new CustomerLoginDTO
             {
-                CustomerId = _customerId,
-                DeviceId = _deviceId,
-                Token = _registrationToken
+                CustomerId = customerId,
+                DeviceId = deviceId,
+                Token = registrationToken
             });
             // The new bearer token replaces the old one, which ends the old session for this
             // instance.
             this._bearerToken = bearerToken;
+            _sessionCustomerId = customerId;
+            _sessionDeviceId = deviceId;
+            _sessionRegistrationToken = registrationToken;
         }
 
         /// <summary>
@@ -149,6 +177,18 @@
         /// </summary>
         protected override string ApiVersion => "api/v1";
 
+        /// <summary>
+        /// Tells whether the current bearer token was issued for the given credentials. It does not
+        /// check whether that token is still valid; IsAuthenticated is there for that.
+        /// </summary>
+        /// <returns>True if all three values match the last successful login</returns>
+        private bool IsSessionFor(Guid customerId, Guid deviceId, string registrationToken)
+        {
+            return customerId == _sessionCustomerId
+                && deviceId == _sessionDeviceId
+                && registrationToken == _sessionRegistrationToken;
+        }
+
         #endregion
     }
 }
